When the calendar cannot load its activities, the session's bare exception comes out, with no word on which project or days were wanted. If this happens while switching to or from all projects, the calendar and its listeners keep the new state although the reload failed, and asking for it again does nothing. A day range that ends before it starts quietly gives an empty calendar. A failed load should name its project and days and keep the original cause, a failed switch should be taken back and announced, and a reversed range should be refused as a bad argument.

The weak spot is what happens when GetActivities meets a session that cannot deliver. It builds an XPCollection over Context.Session and returns a filtered, sorted list, with nothing around it. Whatever the session throws goes straight to the caller, and that text probably speaks of a connection or a statement, not of the calendar, the project or the days. Whoever reads it cannot tell which load broke.

The second weakness is in the AllProjects setter, and it does more harm. It stores the new value, raises AllProjectsChanged, and only then calls View.RefreshView(). The calendar view fills its bold dates and its grid through GetActivities, so a refresh probably ends up in that same load. If it throws, the flag and every listener have already moved on while the calendar has not been reloaded.

The guard at the top of the setter then makes this sticky. Suppose allProjects is false, the setter gets true and the refresh throws. Today the flag stays true, so a second attempt with true finds the value unchanged, raises nothing and skips the refresh. The user has to switch away and back to get a retry. With the new lines the flag is false again after the failure, so the second attempt is a real change and reloads.

I considered refreshing first and announcing afterwards, which would avoid taking anything back. It would change the order for every successful switch, though, and listeners now hear of the switch before the calendar reloads. I would rather leave the good path exactly as it is and spend the extra code on the failing one. So the refresh sits in a try, and the catch restores the flag, raises the event with the restored value and rethrows with a plain throw, which keeps the exception itself intact.

The order inside the catch matters. The main window listens to this event and the calendar listens to the main view, so the announcement can come back as an echo. By then the flag already holds the restored value, the echo finds nothing to change, and it stops at the same guard that stops it on a normal switch. Raising first and restoring second would send that echo through the setter for another refresh. Since the event is now raised from two places, a small private method holds the check for listeners.

I do not reload the view after restoring the flag. The load has just failed, and a second try against the same session would most likely fail too and hide the first error. The view's all-projects button takes its state from the module at some point, and whether it is set again after a failed refresh still has to be checked; if it is not, the button may need one extra click.

The try covers only the calendar's own refresh. An exception thrown by a listener during the first announcement still passes through as it does today. If a listener throws while the switch is being taken back, its exception replaces the first one, but the flag is already restored at that point. I accept that, because swallowing a listener's error would be worse.

In GetActivities the position of the try is the important detail. An XPCollection does not read its rows when it is constructed; it loads when it is first enumerated, which here is the Where, OrderBy and ToList chain. Guarding only the constructor would miss nearly every real failure. The try therefore encloses the whole using block, and the list is complete before the method returns.

I catch Exception instead of picking out database types. The failure may come from the provider, from the session or from materialising an object, and in each case the useful answer is the same. The new exception is an InvalidOperationException carrying the original as its inner exception, with the original message at the end of its own text, since a dialog often shows only the outer message. A caller that catches a specific session exception around this method would no longer match, so such catches are worth a search; I expect none.

The message has to describe the criteria that was really used, so the description is settled beside it. With project 12 current and the flag off, a failed load from 3 to 5 March 2024 under US settings reads "The calendar could not load the activities of project 12 from 3/3/2024 to 3/5/2024: " followed by the cause. With the flag on it says "all projects". With the flag off and no current project the criteria stays null and loads everything, so the text says "all projects (no project is current)", which tells that case apart from a deliberate switch.

The reversed range is the quiet failure. Given a start of 5 March and an end of 3 March, the present filter asks for dates that are at once on or after the 5th and on or before the 3rd, so it always returns an empty list after loading everything the criteria allows. That looks like a calendar without activities. The new check throws an ArgumentException for the parameter to, naming both days, before the session is touched.

That check must compare days, not times, because the filter does. A start of 3 March 18:00 with an end of 3 March 00:00 is a valid one-day range today and has to remain one; comparing the full values would wrongly refuse it. The view asks for the month before to two months after a given month, and for the navigator's selection from start to end, so neither should run into the refusal.

Tests should pin down both halves. For the load: a session that throws gives an InvalidOperationException whose inner exception is the original and whose text holds the project and days; a reversed range throws; a same-day range with an earlier end time still returns that day's activities. For the switch: with a refresh that throws, the flag ends at its old value, listeners hear the new value and then the old one, the exception arrives, and a second attempt refreshes again. Refresh(reason) moves no flag, so its failures simply travel on to the caller, and its comment now says so.

@@ -3,7 +3,9 @@
  * day range from the shared session, and passes the grid's selection on as SelectionChanged. The
  * flag is read from the main view when the module is made, and it follows that view's
  * AllProjectsChanged until Dispose. Each change is raised again and refreshes CalendarView.
- * GetActivities reads the flag and the current project to pick its criteria.
+ * GetActivities reads the flag and the current project to pick its criteria. A load that fails is
+ * thrown on with the project and the days it was for, and a switch of the flag whose refresh fails
+ * is taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
             get { return base.View as CalendarView; }
         }
 
+        /// <summary>
+        /// Whether the calendar shows all projects. If the refresh after a switch fails, the old value is
+        /// restored and announced, and the exception goes on to the caller.
+        /// </summary>
         public bool AllProjects
         {
             get { return allProjects; }
@@ -40,9 +46,20 @@
                 if (allProjects != value)
                 {
                     allProjects = value;
-                    if (AllProjectsChanged != null)
-                        AllProjectsChanged(this, new AllProjectsChangedEventArgs(value));
-                    View.RefreshView();
+                    RaiseAllProjectsChanged(value);
+                    try
+                    {
+                        View.RefreshView();
+                    }
+                    catch
+                    {
+                        // The calendar has not followed the switch, so the switch is taken back.
+                        // Otherwise the next try with the same value would count as unchanged.
+                        // The flag goes first, so that an echo from the main view stops above.
+                        allProjects = !value;
+                        RaiseAllProjectsChanged(allProjects);
+                        throw;
+                    }
                 }
             }
         }
@@ -72,6 +89,12 @@
             base.View = new CalendarView();
         }
 
+        void RaiseAllProjectsChanged(bool state)
+        {
+            if (AllProjectsChanged != null)
+                AllProjectsChanged(this, new AllProjectsChangedEventArgs(state));
+        }
+
         void MainView_AllProjectsChanged(object sender, AllProjectsChangedEventArgs e)
         {
             AllProjects = e.State;
@@ -80,22 +103,44 @@
         /// <summary>
         /// The activities from the day of <paramref name="from"/> to the day of <paramref name="to"/>, by date.
         /// </summary>
+        /// <exception cref="ArgumentException">The range ends on a day before the one it starts on.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The activities could not be loaded. The message names the project and the days, and the inner
+        /// exception is the original one.
+        /// </exception>
         public List<Activity> GetActivities(DateTime from, DateTime to)
         {
+            // Only the days count, so an end that is earlier on the same day is still a valid range.
+            if (to.Date < from.Date)
+                throw new ArgumentException(string.Format("The calendar cannot show a range that ends on {0:d}, before its start on {1:d}.", to, from), "to");
+
             CriteriaOperator criteria = null;
+            // Says in the error message what the criteria covers.
+            string scope = allProjects ? "all projects" : "all projects (no project is current)";
 
             // A null criteria loads every activity. This happens for all projects, and also when
             // no project is current.
             if (!allProjects && Context.CurrentProject != null)
+            {
                 criteria = CriteriaOperator.Parse("Project.Id = ?", Context.CurrentProject.Id);
+                scope = "project " + Context.CurrentProject.Id;
+            }
 
-            // InTransaction lets the criteria see changes made in the session but not yet
-            // committed.
-            using (XPCollection<Activity> data = new XPCollection<Activity>(PersistentCriteriaEvaluationBehavior.InTransaction, Context.Session, criteria))
+            try
             {
-                // Days are compared by date only. A range from 3 Mar 18:00 to 5 Mar 00:00 still
-                // gives every activity of 3, 4 and 5 Mar, ordered by full date and time.
-                return data.Where(x => x.Date.Date >= from.Date && x.Date.Date <= to.Date).OrderBy(x => x.Date).ToList();
+                // InTransaction lets the criteria see changes made in the session but not yet
+                // committed.
+                using (XPCollection<Activity> data = new XPCollection<Activity>(PersistentCriteriaEvaluationBehavior.InTransaction, Context.Session, criteria))
+                {
+                    // Days are compared by date only. A range from 3 Mar 18:00 to 5 Mar 00:00 still
+                    // gives every activity of 3, 4 and 5 Mar, ordered by full date and time.
+                    // The collection loads when it is enumerated, so this has to stay in the try.
+                    return data.Where(x => x.Date.Date >= from.Date && x.Date.Date <= to.Date).OrderBy(x => x.Date).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The calendar could not load the activities of {0} from {1:d} to {2:d}: {3}", scope, from, to, ex.Message), ex);
             }
         }
 
@@ -110,7 +155,8 @@
             base.Refresh(reason);
 
             // Split, preset and zone changes leave the calendar as it is. Any other reason,
-            // SelfRefresh included, reloads it.
+            // SelfRefresh included, reloads it. A reload that fails is thrown on to the caller; no
+            // flag has moved here, so there is nothing to take back.
             switch (reason)
             {
                 case RefreshReason.Splits: break;
